GetOrentation takes more steps than its small mapping needs: a missing orientation tag is turned into a placeholder string, and the angle is carried through a variable to the end. Make it read as a direct mapping from tag to degrees, with every result unchanged.

GetOrentation turns the EXIF orientation tag into a rotation angle, but the mapping is buried in bookkeeping. The string starts as "0", is overwritten with the attribute, and is set back to "0" if the attribute is null. That placeholder matches no case, so its only effect is to fall past the switch. The check that exif is not null guards an object constructed on the line before, and a C# constructor call either yields an object or throws. The angle itself sits in res, which is set in one of three branches and only returned after the catch.

A C# switch on a string accepts null and simply matches no case, so the attribute can go straight into the switch. Each group of cases can then return its angle, and the single return at the end becomes a plain 0 covering everything else. I add a short comment about null at the switch, because a reader could otherwise take the missing check for an oversight. Reading the tag as an integer would also work, but it changes how the value is parsed for no gain here, so I keep the string comparison. The public name and signature stay as they are, odd spelling included, since other code may call the method.

With the tag "6", the present code sets res to 90, breaks and returns 90 at the end; the new code returns 90 from the case. With no tag, the present code replaces null with "0", matches nothing and returns 0; the new code passes null to the switch, matches nothing and reaches the same 0. A value such as "1" takes that path too.

An exception from opening or reading the file is still caught and logged, and the method still returns 0 afterwards. A test should pin down 180 for "3" and "4", 90 for "5" and "6", -90 for "7" and "8", and 0 for a missing tag, for "1" and for a file that cannot be read.

@@ -136,36 +136,25 @@
     /// give -90. A missing tag, any other value, or an exception gives 0, which skips rotation.
     /// </summary>
     public static int GetOrentation(string fileName) {
-        int res = 0;
         try {
-            String orientString = "0";
             Android.Media.ExifInterface exif = new Android.Media.ExifInterface(fileName);
-            if (exif != null)
-            {
-                orientString = exif.GetAttribute(Android.Media.ExifInterface.TagOrientation);
-                if (orientString == null) {
-                    orientString = "0";
-                }
-            }
-            switch (orientString) {
+            // A missing tag reads as null, which matches no case.
+            switch (exif.GetAttribute(Android.Media.ExifInterface.TagOrientation)) {
                 case "3":
                 case "4":
-                res = 180;
-                break;
+                return 180;
                 case "5":
                 case "6":
-                res = 90;
-                break;
+                return 90;
                 case "7":
                 case "8":
-                res = -90;
-                break;
+                return -90;
             }
         } 
         catch (Exception ex) {
             AbConsole.Log(ex.Message);
         }
 
-        return res;
+        return 0;
     }
 }
